When someone replies to or forwards a message and attaches files, the attachment chips end up at the very bottom of the secure body, underneath the whole quoted conversation. Readers have to scroll past old mail to learn that the new message carries files, and the chips look as if they belong to the oldest message. Chips that do not replace an inline image should sit right after the newly written text, above the quoted message, in their present order. Messages without a recognisable Outlook quote header directly in the body should keep their chips at the end.

Today a chip has two possible destinations. If the attachment is inline and an image with a matching cid source exists, the chip is meant to take that image's place. In every other case existingElement is still null, and the chip goes to bodyNode.AppendChild, which makes it the last child of the body. That call takes no account of what the body contains.

For a fresh message the end of the body is also the end of what the sender wrote, so nothing looks wrong. For a reply or a forward it is not, because Outlook puts the earlier message into the same body below the new text. The last child of the body then follows the oldest quoted text, and a chip there reads like an attachment of that old message.

Take a body with one section div holding the paragraph "See attached", a plain wrapper div around a header div, and the paragraph "Old text", and two files, a.pdf and b.pdf, neither inline. The present line gives "See attached", the quoted header, "Old text", then the two chips after the section div. What I want is "See attached", the chip for a.pdf, the chip for b.pdf, the quoted header, "Old text".

So I need to know where the quoted part begins. Desktop Outlook marks it with a div whose style looks like border:none;border-top:solid #E1E1E1 1.0pt;padding:3.0pt 0in 0in 0in. The colour differs between versions and the zero lengths can be written in inches or centimetres, so comparing the whole string is too brittle. I look for three parts instead: border:none, border-top:solid and padding:3.0pt0. Whitespace is stripped from the style first and case is ignored, so the example above becomes border:none;border-top:solid#E1E1E11.0pt;padding:3.0pt0in0in0in and contains all three.

Searching for the visible word "From:" would be the obvious alternative, but that word depends on the language of the sender's Outlook, while the style does not. The padding part matters as well, because a line that a user draws above a paragraph probably comes out as border:none;border-top:solid windowtext 1.0pt;padding:1.0pt 0in 0in 0in. That has the first two parts but not the third, so such a message has no quoted start and its chips stay at the end, as the present line leaves them.

Finding the header div is not quite enough. It usually sits inside a wrapper div, and with some reply settings probably also inside a div that draws a bar along the left of the quote. A chip placed directly before the header would land inside that wrapper and still look quoted. I therefore climb to the parent for as long as the current node is the first real content of its parent, treating comments and blank text as nothing. In the example the header climbs to its wrapper and stops there, since the "See attached" paragraph comes before the wrapper in the section div. The climb also stops once the parent is the body itself, so the result is always a node inside the body.

If the sender types nothing and the header is the first content of the section div, the climb ends on the section div, and the chips become children of the body in front of it. That is still above the quote, which is the right outcome. An entity such as &nbsp; in a text node counts as content, and so does any element, so an empty paragraph left above the quote stays above the chips.

I accept the header only when every ancestor up to the body is a div. A header inside a table or a blockquote more likely belongs to something pasted or to an older layer of the conversation, and a chip inserted between table parts could damage the markup. In that case I use the end of the body and do not go looking for a later header, because a later match would put the chips in the middle of the history.

The lookup can happen once, before the loop over the chips. The node it returns is a div reached only through divs, and an inline chip replaces an image, not a div. The handling of Outlook tables around inline images should not detach it either, for the same reason, though I want to confirm that by running it. Inserting each chip before the same node also keeps the list order: a.pdf goes in front of the quote, then b.pdf goes in front of the quote and so after a.pdf.

Inline attachments whose image is not found take the same fallback path, so they move above the quote together with the ordinary ones. That is what I want, since they belong to the new message too. The comment on the inline branch promises the end of the body for them, and the summary at the top of the file says chips are appended, so both have to be reworded.

I considered a constructor option that chooses the placement and decided against it. The filter is registered through a parameterless construction and its ProcessAsync method, so an option would stay off until another file changed, and there is little reason to prefer chips below old mail. The heuristic has a limit I accept: a fresh message into which someone pastes a complete Outlook header block gets its chips above that block, and someone who answers below the quote gets them above it.

Tests should pin the order of nodes in the resulting body. I would cover a reply with two files, a fresh message, a top border drawn by the user, a header inside a table, a reply with no new text, centimetre units in the style, and an inline attachment without a matching image. One more case should show that an inline attachment with a matching image still replaces it, even when a quoted header is present.

@@ -1,8 +1,9 @@
 /*
  * Turns an outgoing Outlook message into a secure container: it picks the email template,
  * registers a policy and TDF through CreateTdfWithBase64PayloadRegisterOnly, and builds a link
- * with generateMicroTdfLinkVersion2. That method replaces inline images and appends attachment
- * chips in the parsed HTML body. It then encrypts the body and a JSON metadata record under two
+ * with generateMicroTdfLinkVersion2. That method replaces inline images with attachment chips and
+ * puts the other chips above the quoted message of a reply or forward, or at the end of the parsed
+ * HTML body when there is none. It then encrypts the body and a JSON metadata record under two
  * fresh AES keys and uploads both blobs to the policy's storage links. Afterwards the edited body
  * becomes the TDF payload and UpdateTdfWithBase64PayloadEncrypt runs on it. Any failure is stored
  * on msg.LastException, so later filters and later runs of this one skip their work.
@@ -45,6 +46,12 @@
         /// message integrity is enabled.
         /// </summary>
         private const string MICRO_TDF_V3_ENDPOINT = "/start/?c={0}&t={1}&s={2}&p={3}#v=3.0.0&d={4}&dk={5}";
+        /// <summary>
+        /// Style parts, without whitespace, that together mark the header div Outlook writes above
+        /// a quoted message. Colour and length unit vary, so they are left out. The padding tells
+        /// the header from a top border drawn by the user.
+        /// </summary>
+        private static readonly string[] QuotedHeaderStyleParts = { "border:none", "border-top:solid", "padding:3.0pt0" };
 
         public async Task ProcessAsync(ProcessSecureContainersOutlookSendMsg msg)
         {
@@ -247,6 +254,10 @@
                 // from PFP to the metadata list.
                 rawMetadata.Attachments = new List<string>(msg.AttachmentChipInfos.Count);
 
+                // Chips only ever replace images or tables, and this node is a div reached through
+                // divs alone, so it stays in the body for the whole loop.
+                HtmlNode quotedHistoryStart = findQuotedHistoryStart(bodyNode);
+
                 foreach (AttachmentChipInfo attachmentInfo in msg.AttachmentChipInfos)
                 {
                     var amName = AttachmentChipInfo.GetImageNameFromFileName(attachmentInfo.FileName);
@@ -308,8 +319,8 @@
                     if (attachmentInfo.IsInline)
                     {
                         // An inline attachment takes the place of the image that refers to it by
-                        // content id. If none is found, the chip is appended at the end of the
-                        // body.
+                        // content id. If none is found, the chip is placed like that of an
+                        // ordinary attachment.
                         HtmlNode imgNode = bodyNode.SelectSingleNode($"//img[@src='cid:{attachmentInfo.InlineContentId}']");
 
                         if (imgNode != null)
@@ -357,7 +368,16 @@
 
                     if (existingElement == null)
                     {
-                        bodyNode.AppendChild(attachmentNode);
+                        if (quotedHistoryStart != null)
+                        {
+                            // Inserting before the same node each time keeps the chips in list
+                            // order.
+                            quotedHistoryStart.ParentNode.InsertBefore(attachmentNode, quotedHistoryStart);
+                        }
+                        else
+                        {
+                            bodyNode.AppendChild(attachmentNode);
+                        }
                     }
                 }
             }
@@ -436,6 +456,54 @@
         }
 
         /// <summary>
+        /// Finds the outermost node that starts the quoted message of a reply or forward. Returns
+        /// null when there is no Outlook quote header, or when the first one is nested in anything
+        /// but divs, such as a table.
+        /// </summary>
+        private static HtmlNode findQuotedHistoryStart(HtmlNode bodyNode)
+        {
+            HtmlNode start = bodyNode.Descendants("div").FirstOrDefault(isQuotedHeader);
+            if (start == null)
+                return null;
+
+            for (HtmlNode parent = start.ParentNode; parent != bodyNode; parent = parent.ParentNode)
+            {
+                if (parent == null || parent.Name != "div")
+                    return null;
+            }
+
+            // Leave the wrappers that open with the header, so a chip does not end up inside the
+            // quote.
+            while (start.ParentNode != bodyNode && isFirstContent(start))
+            {
+                start = start.ParentNode;
+            }
+
+            return start;
+        }
+
+        private static bool isQuotedHeader(HtmlNode div)
+        {
+            var style = string.Concat(div.GetAttributeValue("style", "").Where(c => !char.IsWhiteSpace(c)));
+            return QuotedHeaderStyleParts.All(part => style.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when only comments and blank text come before the node in its parent.
+        /// </summary>
+        private static bool isFirstContent(HtmlNode node)
+        {
+            for (HtmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                bool isBlankText = sibling.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(sibling.InnerText);
+                if (!isBlankText && sibling.NodeType != HtmlNodeType.Comment)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prefixes the service base URI for these settings and fills one of the two patterns; args
         /// must hold at least six values in the slot order.
         /// </summary>
